Code that hands an object to a communicator has no way to learn when the adapter for it goes away. The peer can dispose that adapter, or the whole connection can close, and this side only sets IsDisposed and carries on. The owner has to poll each adapter or trip over a dead one later. Let interested code be told when an adapter has been disposed, whichever side asked for it, and whether it went alone or with its connection. A faulty listener must not disturb the teardown or other listeners. Without listeners, disposal works as it does today.

There are two ways a BOA dies here. UnRegisterBOA takes a single one out of its table, and UnRegisterConnectionBOAs detaches a connection's whole table and goes through what was in it. Both call DoBeforeDispose on the BOA and finish with boa.IsDisposed = true. That flag is the only trace left behind for anybody other than the BOA itself.

DoBeforeDispose is a hook for the adapter, not for whoever asked for the adapter. The session code in the generator engine, for instance, has the communicator create a BOA around an error subscriber for a given connection and later passes that BOA back to be disposed. If the connection closes in between, the session holds a BOA that is already dead and probably finds out only when it next touches it. Polling IsDisposed on everything it holds would be the only remedy today.

The natural fit is an event on the communicator, because the communicator is the one place that sees every disposal. I considered asking owners to subclass the BOA and override DoBeforeDispose, but BOAs come out of an IxBOACreator, so an owner that merely calls CreateBOA does not choose the class. An event on CxAbstractBOA would also work, yet it would mean subscribing again for each adapter, and that class lives elsewhere. One event here covers proxies and server-side adapters alike.

The handler gets the communicator, the BOA and a flag, isConnectionClosed. The flag matters because the reactions differ: when a single adapter goes, the owner may want to create another one on the same connection, whereas after a close there is nothing left to attach it to. I do not try to say which side started the disposal. The two teardown methods receive only a BOA or a connection id, so that knowledge is absent at this level, and guessing would be worse than leaving it out.

Timing needs care in the connection case. If I raised the event inside the existing loop, the listener for the first BOA would run while its siblings still had IsDisposed false, and it could try to use one of them. So the existing loop stays as it is and a second loop over the same detached table does the telling once everything is marked. Take connection "c1" holding BOAs with ids "41" and "42". Today a close leaves both with IsDisposed true and calls nobody. With the event, both are marked first, and then the listener is called twice with isConnectionClosed true, once for each BOA, in whatever order the Hashtable yields them.

Now dispose "42" on its own first. Today it leaves c1's table and gets its flag, again in silence. With the event, the listener hears about "42" once with isConnectionClosed false. If c1 closes afterwards, only "41" is still in the table, so the listener hears about "41" alone, this time with true. No adapter is announced twice across the two paths.

Two threads disposing the same BOA is the awkward case. Both may have looked it up before either removed it, and Hashtable.Remove does not complain about a missing key, so both go on through the disposal steps. A plain call at the end of UnRegisterBOA would then announce the same BOA twice. I therefore ask Contains under the lock, just before the Remove, and keep the answer in wasRegistered. The first thread gets true and notifies; the second gets false and stays quiet. The disposal steps themselves still run as they do now for both, since changing that is a separate question.

The early return in UnRegisterBOA, taken when the connection's table is already gone, also stays. It looks like a lost notification but is not one: the table disappears because a close detached it, and that close disposes and announces everything it found inside. I put this in the method's comment, since a reader who sees a return before the notification will wonder about it.

Locks are the other thing to keep in mind. Both methods already do their disposal work after leaving the lock, so that callbacks do not run while the tables are held. Listeners are arbitrary code and may well call back into the communicator, so they belong on the same side of that boundary. The new calls sit after the lock blocks in both methods. Since the second loop walks a table that has already been detached, a listener that registers something new does not disturb the enumeration.

Exceptions follow the rule already used for DoBeforeDispose, where any exception is ignored and teardown goes on. Invoking the multicast delegate directly would not be enough, because the first listener to throw would stop the rest from being called, and in the close loop it would silence the remaining BOAs too. NotifyBOADisposed goes through GetInvocationList and guards each call separately. The cost is that a broken listener fails quietly, so the event's comment says so. It also warns that the call arrives on whichever thread does the disposing, possibly the finalizer thread.

For existing code nothing should shift. With no subscriber the helper returns at once, and both methods then do what they did before, apart from one Contains lookup and an extra walk over the detached table. The subclasses for the TCP and co-allocated transports need no new override. A subclass that happened to declare a member called BOADisposed would get a hiding warning; I think that unlikely, but it is worth checking when the solution is built.

Tests can use a small communicator subclass. They should pin down one call with false for a single dispose, for a connection BOA and for a global one, and one call per BOA with true on a close. On a close the listener should find IsDisposed true on every sibling. A dispose followed by a close must not repeat the first BOA. Finally, with two listeners where the first throws, the second must still hear about every BOA and the close must return normally.

@@ -5,7 +5,8 @@
  * Outgoing Invoke swaps BOA parameters for their references and turns class references in the
  * reply back into BOAs. LocalInvoke does the reverse for incoming requests and checks argument
  * types against the method info. Dispose and close run the remote command first, unless
- * co-allocated, then the same command locally.
+ * co-allocated, then the same command locally. BOADisposed tells listeners about each BOA that
+ * was disposed on this side.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,26 @@
 		}
 		#endregion
 		
+		#region events
+		/// <summary>
+		/// Receives a BOA that has just been disposed. isConnectionClosed is true when the BOA went
+		/// together with its whole connection, and false when it was disposed on its own.
+		/// </summary>
+		public delegate void BOADisposedHandler(
+												CxAbstractCommunicator communicator,
+												CxAbstractBOA boa,
+												bool isConnectionClosed);
+
+		/// <summary>
+		/// Raised once for each BOA that is taken out of the tables and disposed, whichever side
+		/// asked for it. The BOA is already marked disposed; when a connection closes, so are all
+		/// other BOAs of that connection. Listeners are called outside the table locks, on the
+		/// thread that does the disposal, which may be the finalizer thread. Their exceptions are
+		/// ignored.
+		/// </summary>
+		public event BOADisposedHandler BOADisposed;
+		#endregion
+		
 		#region public methods
 		public abstract string Open(object data);
 
@@ -302,10 +323,14 @@
 		/// <summary>
 		/// Removes the BOA from its table, calls DoBeforeDispose ignoring any exception, and then
 		/// marks it disposed even if that call threw. If its connection table is already gone, it
-		/// returns before either step.
+		/// returns before either step: the close that detached the table disposes the BOA and
+		/// notifies the listeners itself. Otherwise listeners are notified last, and only by the
+		/// call that really took the BOA out of its table.
 		/// </summary>
 		private void UnRegisterBOA(CxAbstractBOA boa)
 		{
+			bool wasRegistered = false;
+
 			if(boa.ConnectionId !=null)
 			{
 				lock(this.m_ConnectionBOAs)
@@ -316,6 +341,7 @@
 						return;
 					}
 				
+					wasRegistered = connectionTable.Contains(boa.Reference.Id);
 					connectionTable.Remove(boa.Reference.Id);
 				}
 			}
@@ -323,6 +349,7 @@
 			{
 				lock(this.m_GlobalBOAs)
 				{
+					wasRegistered = this.m_GlobalBOAs.Contains(boa.Reference.Id);
 					this.m_GlobalBOAs.Remove(boa.Reference.Id);
 				}
 			}
@@ -338,10 +365,17 @@
 			{
 				boa.IsDisposed = true;	
 			}
-		}
+
+			if(wasRegistered)
+			{
+				this.NotifyBOADisposed(boa, false);
+			}
+		}
+
 		/// <summary>
 		/// The table is detached under the lock; the BOAs are then disposed outside it, so
-		/// DoBeforeDispose callbacks do not run while m_ConnectionBOAs is locked.
+		/// DoBeforeDispose callbacks do not run while m_ConnectionBOAs is locked. Listeners are
+		/// notified in a second pass, when every BOA of the connection is marked disposed.
 		/// </summary>
 		private void UnRegisterConnectionBOAs(string connectionId)
 		{
@@ -368,6 +402,34 @@
 				finally
 				{
 					boa.IsDisposed = true;
+				}
+			}
+
+			foreach(CxAbstractBOA boa in connectionBOAs.Values)
+			{
+				this.NotifyBOADisposed(boa, true);
+			}
+		}
+
+		/// <summary>
+		/// Calls the BOADisposed listeners one by one, so that an exception in one of them neither
+		/// stops the teardown nor keeps the others from being called.
+		/// </summary>
+		private void NotifyBOADisposed(CxAbstractBOA boa, bool isConnectionClosed)
+		{
+			BOADisposedHandler handlers = this.BOADisposed;
+			if(handlers == null)
+				return;
+
+			foreach(BOADisposedHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, boa, isConnectionClosed);
+				}
+				catch(Exception)
+				{
+					//ok
 				}
 			}
 		}
